The alarm tree summary tests cannot tell whether the root really sums its trees. The root they build holds a single tree, so its expected figures are simply that tree's figures again, and its acknowledged and memory counts are not checked at all. The most urgent active point also happens to be the last active one in the tree, so showing whichever came last would pass. Nothing checks that counting the same tree twice leaves the figures as they were. Please make the tests cover these cases, keeping every figure checked today for the existing tree and its folder.

The fixture gives the root exactly one child: the constructor ends by adding m_Tree to m_Root. The counting test then expects 4 points on the tree and 4 on the root, 2 active on the tree and 2 active on the root. Those are the same numbers at two levels, so the root assertions say very little. A root that copies its child's figures and a root that adds up its children's figures look the same here.

The root is also checked less thoroughly than the levels below it. For the tree the test compares the active, acknowledged and memory counts together, while for the root it looks only at the total and the active count. A fault that touches just the acknowledged or memory sum at the top level goes unnoticed. I want the root held to the same three-figure comparison as the tree.

The most urgent point has a similar blind spot. In the constructor the folder goes into the tree first, then the later active point, then the memory point. The expected answer for the tree is m_LaterActive, which is also the last active point met when the children are taken in the order they are added. An implementation that ignores time and keeps the last active point it meets gives the right answer for the wrong reason. The root expects that same point, so it adds no protection.

One more tree under the root deals with both weaknesses, and I prefer it to a separate fixture for each. It holds a folder with one point that is active and acknowledged at hour 11, then a plain active point at hour 8, then a memory point at hour 14. Its own figures are 3 points, 2 active, 1 acknowledged and 1 memory. Together with the existing tree's 4, 2, 2 and 1, the root has to show 7, 4, 3 and 2. None of those equals the matching figure of either tree, so a copied value can no longer pass as a sum.

Take a root that merely mirrors the tree it meets last. Under the present assertions it shows 4 points and 2 active, and both checks pass. With the second tree placed ahead of the existing one, the same faulty root still shows 4 points, but 7 are expected, so it fails. If it mirrors the other tree instead it shows 3, which fails too.

The order of the points is deliberate as well. In the new tree the hour 11 point sits in the folder and comes before the hour 8 point, so a rule that keeps the last active point met would pick hour 8 and fail on that tree. The new tree goes in before the existing one, so the root's answer, the hour 11 point, also comes before the hour 10 point. Conversely, the existing tree must still show its own hour 10 point, which guards against a result from one tree leaking into the next. The memory point at hour 14 is later than everything else and must still lose to an active one.

Repeated counting deserves its own case. The visitors are probably run over the same tree again and again to keep the display current, and the results stay on views that are kept for the data nodes. If a count were added to what a view already shows, the first run would look right and the second would give 8 points on the existing tree and 14 on the root. The present test counts once, so it cannot see this. Running the counters twice and expecting exactly the single-run figures pins it down.

For that case I would rather not copy the whole block of assertions. The two visitor runs move into a small method and the checks into another, so the single-run test and the repeated-run test share one set of expected numbers. Each count uses newly created visitors, as the present test does, so the case concerns what is kept on the views rather than any state inside a visitor that is used twice. Whether one instance can safely be reused is a separate question that I leave alone.

I considered adding a point between two runs and expecting the counts to grow. That would also show the figures being refreshed, but it brings in how an existing view reacts to a new child, which is a different matter and probably depends on more view registrations than this fixture makes. Repeating the count on an unchanged tree isolates the one property I care about.

Existing expectations for the folder and the first tree stay exactly as they are. The root's expected values do change, because the root now holds more, and its most urgent point becomes the hour 11 one. The comment describing the fixture speaks of a single tree and needs rewording, and the comment on urgency should say that position does not matter. I still have to run the tests against the real visitors, since the new cases may expose a fault there.

@@ -25,10 +25,17 @@
         private readonly Data.AlarmPoint m_Acknowledged = Point("acknowledged", State.Acknowledged, 12);
         private readonly Data.AlarmPoint m_LaterActive = Point("later active", State.Active | State.Acknowledged, 10);
         private readonly Data.AlarmPoint m_Memory = Point("memory", State.Memory, 13);
+        private readonly Data.AlarmTree m_OtherTree = new Data.AlarmTree("T2", "Harbour", false, null);
+        private readonly Data.AlarmTreeFolder m_OtherFolder = new Data.AlarmTreeFolder("Valves", null);
+        private readonly Data.AlarmPoint m_LatestActive = Point("latest active", State.Active | State.Acknowledged, 11);
+        private readonly Data.AlarmPoint m_OldestActive = Point("oldest active", State.Active, 8);
+        private readonly Data.AlarmPoint m_OtherMemory = Point("other memory", State.Memory, 14);
 
         /// <summary>
-        /// The root holds the tree, which holds the folder and two points; the folder holds two
-        /// points. The views are registered as View.AlarmServerConfiguration registers them.
+        /// The root holds two trees, each with a folder and two points of its own. The folder of the
+        /// tree holds two points, the folder of the other tree one. The other tree comes first, and
+        /// in it the latest active point comes before the oldest one.
+        /// The views are registered as View.AlarmServerConfiguration registers them.
         /// </summary>
         public AlarmTreeSummaryTests()
         {
@@ -40,6 +47,11 @@
             m_Tree.AddChild(m_Folder);
             m_Tree.AddChild(new Data.AlarmTreeItem(m_LaterActive));
             m_Tree.AddChild(new Data.AlarmTreeItem(m_Memory));
+            m_OtherFolder.AddChild(new Data.AlarmTreeItem(m_LatestActive));
+            m_OtherTree.AddChild(m_OtherFolder);
+            m_OtherTree.AddChild(new Data.AlarmTreeItem(m_OldestActive));
+            m_OtherTree.AddChild(new Data.AlarmTreeItem(m_OtherMemory));
+            m_Root.AddChild(m_OtherTree);
             m_Root.AddChild(m_Tree);
         }
 
@@ -59,23 +71,52 @@
         [Fact]
         public void PointsAndStatesAreSummedUpTheTree()
         {
+            RunCounters();
+
+            AssertCounts();
+        }
+
+        /// <summary>
+        /// The views outlive a run of the visitors, so a further run must replace the figures of the
+        /// one before and not add to them.
+        /// </summary>
+        [Fact]
+        public void CountingAgainLeavesTheFiguresAsTheyWere()
+        {
+            RunCounters();
+            RunCounters();
+
+            AssertCounts();
+        }
+
+        private void RunCounters()
+        {
             new InterruptibleTraverser(new View.AlarmPointsCounterVisitor()).RunVisitorOn(m_Root);
             new InterruptibleTraverser(new View.GenericStateCounterVisitor()).RunVisitorOn(m_Root);
+        }
 
+        private void AssertCounts()
+        {
             View.AlarmTreeFolder folder = ViewOf<View.AlarmTreeFolder>(m_Folder);
             Assert.Equal(2, folder.AlarmPointsCount);
             Assert.Equal(new[] { 1, 1, 0 }, new[] { folder.IsActiveCount, folder.IsAcknowledgedCount, folder.IsMemoryCount });
             View.AlarmTree tree = ViewOf<View.AlarmTree>(m_Tree);
             Assert.Equal(4, tree.AlarmPointsCount);
             Assert.Equal(new[] { 2, 2, 1 }, new[] { tree.IsActiveCount, tree.IsAcknowledgedCount, tree.IsMemoryCount });
+            View.AlarmTreeFolder otherFolder = ViewOf<View.AlarmTreeFolder>(m_OtherFolder);
+            Assert.Equal(1, otherFolder.AlarmPointsCount);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { otherFolder.IsActiveCount, otherFolder.IsAcknowledgedCount, otherFolder.IsMemoryCount });
+            View.AlarmTree otherTree = ViewOf<View.AlarmTree>(m_OtherTree);
+            Assert.Equal(3, otherTree.AlarmPointsCount);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { otherTree.IsActiveCount, otherTree.IsAcknowledgedCount, otherTree.IsMemoryCount });
             View.AlarmTreesRoot root = ViewOf<View.AlarmTreesRoot>(m_Root);
-            Assert.Equal(4, root.AlarmPointsCount);
-            Assert.Equal(2, root.IsActiveCount);
+            Assert.Equal(7, root.AlarmPointsCount);
+            Assert.Equal(new[] { 4, 3, 2 }, new[] { root.IsActiveCount, root.IsAcknowledgedCount, root.IsMemoryCount });
         }
 
         /// <summary>
         /// An active point outranks a later acknowledged or memory one, and of two active points the
-        /// later one is shown.
+        /// later one is shown, whichever of them comes first in the tree.
         /// </summary>
         [Fact]
         public void TheMostUrgentPointIsShownOnEachNode()
@@ -84,7 +125,9 @@
 
             Assert.Same(m_EarlierActive, ViewOf<View.AlarmTreeFolder>(m_Folder).LastAlarmPoint);
             Assert.Same(m_LaterActive, ViewOf<View.AlarmTree>(m_Tree).LastAlarmPoint);
-            Assert.Same(m_LaterActive, ViewOf<View.AlarmTreesRoot>(m_Root).LastAlarmPoint);
+            Assert.Same(m_LatestActive, ViewOf<View.AlarmTreeFolder>(m_OtherFolder).LastAlarmPoint);
+            Assert.Same(m_LatestActive, ViewOf<View.AlarmTree>(m_OtherTree).LastAlarmPoint);
+            Assert.Same(m_LatestActive, ViewOf<View.AlarmTreesRoot>(m_Root).LastAlarmPoint);
         }
     }
 }
